The end-of-day database backup goes to the same file name every day, both in the local backup folder and on the FTP server, and each run writes straight over the last copy. If zipping or sending breaks off halfway, the only good backup is gone, and a dropped connection is not retried. A failed run must leave the last complete copy recoverable, on the device and on the server. A broken upload should be tried again after a short pause, with the busy text saying so. File names stay as they are; the FTP account may need rename and delete rights.

The backup name is fixed per device role, so a canteen device produces the same zip name on every run. That is convenient for whoever restores, but it means that yesterday's good copy and today's unfinished copy compete for one name. Today the unfinished one always wins, because both the zip step and the upload write directly to the final name.

On the server side, UploadFile gets remoteFilePath with FtpRemoteExists.Overwrite and FtpVerify.None. As soon as the transfer starts, the previous content is being replaced, and nothing afterwards checks how much has arrived. The loop does allow three attempts, but it only repeats when UploadFile returns something other than Success. A thrown exception leaves the loop at once, and a dropped connection most probably shows up as exactly that.

Take a zip of 40,000,000 bytes going to a remote folder /backups/, with the line lost at 42.5 percent. Under the present lines the busy text has reached 42.50%, the file under the final name probably holds about 17,000,000 bytes, the exception ends the loop after one attempt, and the method returns false. The server now has no usable backup, although it had one a minute earlier.

The same thing can happen locally. BackupDb hands result.BackupDbPath straight to FileHelper.QuickZip, so a full disk or a read error halfway can damage the zip of the previous run. The catch block clears the path and keeps the message, but by then the old file may already be overwritten.

For the server I choose to send to a separate name next to the real one, the final path plus ".new", and to swap only after the upload has finished. With the same broken line, the 17,000,000 bytes land in the ".new" file and the final name is untouched. The second attempt reconnects, overwrites the ".new" file from the start, and swaps it in once it is whole.

The swap needs care. MoveFile with FtpRemoteExists.Overwrite, as far as I know the library, deletes the target before it renames, so moving the new file directly over the old one leaves a moment in which a failure costs the old copy. I therefore move the current file aside to an ".old" name first, then move the new file in, and delete the ".old" file last. At every point a complete copy exists either under the final name or under ".old". Between the two renames the final name is briefly absent, which I accept.

That invariant also makes retries simple. If the second rename fails, the next attempt finds no file under the final name, skips the first move and goes on. If the server did rename but its reply was lost, the next attempt moves that complete new file aside and repeats the swap. Neither case needs a flag carried from one attempt to the next.

When all attempts fail, I reconnect once more, move the ".old" file back if the final name is empty, and remove the partial file. This is best effort: if the server is unreachable, the failure is logged and the ".old" copy stays where it is, still complete. A later run writes only to ".new" before its own swap, so it cannot harm that copy. Failing to delete ".old" after a good swap is logged but does not turn a successful backup into a failed one.

A lighter option would be to keep the direct overwrite and switch FtpVerify.None to a verifying mode with retry. That detects a bad copy, but only after the good one has been overwritten, so it misses the point. Dated remote names would avoid the clash as well, but they would change what anyone restoring looks for and would need a clean-up policy. Keeping the final names is the safer contract.

Before the swap I compare the remote size with the local file length. A server that reports 39,999,000 bytes for the example fails the attempt, and the final name stays as it was. GetFileSize gives the default of -1 when the server cannot tell the size, and then I rely on the Success status from UploadFile. Rejecting in that case would break backups on servers that work today.

Each retry waits two seconds, disconnects and connects again. After a drop the old control connection cannot be trusted, and AutoConnect has already loaded the settings that worked, so a plain Connect should be enough and avoids a new search through connection profiles. The first connection behaves as before: a null profile still skips the upload and leaves the status at Failed. The price is up to four extra seconds of waiting, plus the repeated transfers, when everything fails.

Locally the approach is the same but simpler. The zip is written under a "New_" prefix in the same folder and moved over the old one only when QuickZip returns true. I keep the .zip extension in case the zip helper looks at it. A false result or an exception leaves the earlier zip alone, and the temporary file is removed either way. The move happens inside the existing try block, so a failing move still ends up in result.ErrorMessage.

Callers in the engine construct the object, subscribe to OnCompleted and call SaveDbToFTP, and none of those signatures move. UploadToFtpServer keeps its parameter and its boolean. What does change for an installation is that the FTP account must be able to rename and delete. An account limited to storing files would now fail with a logged error and the old copy intact, so the rights on the live servers still have to be checked.

A test against a local FTP server should pin down four cases. A transfer cut off on the first attempt must end with the new content under the final name and no ".new" or ".old" file left. Three cut-off transfers must return false with the old bytes unchanged. A rename refused after the first move must end with the old file back in place. A run in which QuickZip returns false must leave the existing local zip byte for byte the same.

@@ -5,6 +5,8 @@
  * checks the FTP settings, builds a name from the device role, zips through FileHelper.QuickZip
  * and passes the zip path to UploadToFtpServer. Progress text goes to the current page when that
  * page implements IContentPageBusyIndicator.
+ * The zip names are the same every day, so a new database zip and a new remote copy are first
+ * written under a temporary name and only take the place of the previous one when complete.
  */
 #nullable enable
 using FluentFTP;
@@ -35,6 +37,26 @@
         /// </summary>
         private readonly BrivevioFtpArguments _BrivevioFtpArguments;
         private FtpSettings _FtpSettings;
+        /// <summary>
+        /// Number of times one file is sent before the upload is given up.
+        /// </summary>
+        private const int MaxUploadAttempts = 3;
+        /// <summary>
+        /// Pause before a second or later upload attempt.
+        /// </summary>
+        private static readonly TimeSpan _RetryDelay = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Added to the remote name while a new copy is being sent.
+        /// </summary>
+        private const string IncomingSuffix = ".new";
+        /// <summary>
+        /// Added to the remote name of the previous copy while the new one takes its place.
+        /// </summary>
+        private const string PreviousSuffix = ".old";
+        /// <summary>
+        /// Put before the local zip name while the zip is being written. The .zip extension is kept.
+        /// </summary>
+        private const string LocalIncomingPrefix = "New_";
 
         public BrivevioFtp(BrivevioFtpArguments args)
         {
@@ -97,7 +119,8 @@
             page?.ShutDownMessages("Backup gestart...");
 
             // With role "Canteen" the zip becomes BrivevioAdmin_EOD_Canteen.zip in the backup
-            // folder, and the same name is reused every day, overwriting the previous remote copy.
+            // folder, and the same name is reused every day. The previous copy, local and remote,
+            // is only replaced once the new one is complete.
             var result = await BackupDb("EOD_" + backupName);
             // A failed zip is logged and not uploaded. Otherwise the upload result becomes the
             // step's result.
@@ -200,12 +223,12 @@
                     // gets BrivevioAdmin_EOD_Workstation_Payment_Processor.zip.
                     result.BackupDbPath = Path.Combine(backupFolder, fileName.Replace(".db3", "_" + backupName + ".zip"));
                     page?.ShutDownMessages("ZIP database...");
-                    result.Success = await FileHelper.QuickZip(databaseFiles, result.BackupDbPath);
+                    result.Success = await ZipAndReplace(databaseFiles, result.BackupDbPath);
                 }
                 catch (Exception ex)
                 {
-                    // Only zip failures are caught here. The message is copied to the result and
-                    // the path is cleared.
+                    // Only failures while zipping or while putting the new zip in place are caught
+                    // here. The message is copied to the result and the path is cleared.
                     _Log.LogError(ex, "");
                     result.ErrorMessage = ex.Message;
                     result.BackupDbPath = string.Empty;
@@ -216,6 +239,38 @@
                 await App.Engine.RestartDatabase();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Zip onder een tijdelijke naam maken en pas als die compleet is de vorige zip vervangen.
+        /// </summary>
+        private async Task<bool> ZipAndReplace(string[] sourceFiles, string zipPath)
+        {
+            // The temporary zip is in the same folder, so the move below is a rename on one volume.
+            var incomingZipPath = Path.Combine(Path.GetDirectoryName(zipPath) ?? string.Empty, LocalIncomingPrefix + Path.GetFileName(zipPath));
+            try
+            {
+                // A leftover of an interrupted run must not end up in the new zip.
+                File.Delete(incomingZipPath);
+                if (!await FileHelper.QuickZip(sourceFiles, incomingZipPath))
+                    return false;
+
+                File.Move(incomingZipPath, zipPath, true);
+                return true;
+            }
+            finally
+            {
+                // After a successful move there is nothing left to delete. A failed delete is
+                // logged and does not hide the result or the exception of the zip itself.
+                try
+                {
+                    File.Delete(incomingZipPath);
+                }
+                catch (Exception ex)
+                {
+                    _Log.LogError(ex, "Error deleting temporary backup zip: {message}", incomingZipPath);
+                }
+            }
         }
 
         /// <summary>
@@ -284,7 +339,8 @@
         }
 
         /// <summary>
-        /// Uploaden van een bestand naar de backup server.
+        /// Uploaden van een bestand naar de backup server. De vorige versie op de server wordt pas
+        /// vervangen als de nieuwe compleet is aangekomen.
         /// </summary>
         public async Task<bool> UploadToFtpServer(string fileFolderPath)
         {
@@ -326,22 +382,16 @@
                 if (profile != null)
                 {
                     int attempt = 1;
-                    // At most three upload attempts are made, stopping at the first Success. A
-                    // thrown exception ends the loop at once through the catch below.
-                    while (status != FtpStatus.Success && attempt <= 3)
+                    // At most MaxUploadAttempts attempts are made, stopping at the first Success.
+                    // An exception during an attempt is handled inside UploadAndPublish, so a
+                    // dropped connection costs one attempt and does not end the loop.
+                    while (status != FtpStatus.Success && attempt <= MaxUploadAttempts)
                     {
-                        var progress = new Progress<FtpProgress>(ftpProgress =>
-                        {
-                            // Progress is shown with two decimals, so 42.5 percent appears as
-                            // 42.50.
-                            page?.ShutDownMessages(ftpProgress.Progress.ToString("F2") + "% verstuurd...");
-                        });
-
-                        // An existing remote file is overwritten. Missing remote folders are not
-                        // created (the false argument), and the upload is not verified.
-                        status = await ftpClient.UploadFile(fileFolderPath, remoteFilePath, FtpRemoteExists.Overwrite, false, FtpVerify.None, progress);
+                        status = await UploadAndPublish(ftpClient, fileFolderPath, remoteFilePath, attempt, page);
                         attempt++;
                     }
+                    if (status != FtpStatus.Success)
+                        await RestorePreviousCopy(ftpClient, remoteFilePath);
                     if (_Log.IsEnabled(LogLevel.Information))
                     {
                         _Log.LogInformation("FTP upload ended with status: {Status}", status);
@@ -358,7 +408,7 @@
             }
 
             // Any status other than Success logs the same connection error and returns false,
-            // whether the connection failed or all three uploads failed.
+            // whether the connection failed or no attempt put a complete new copy in place.
             if (status == FtpStatus.Success)
             {
                 return true;
@@ -367,6 +417,121 @@
             {
                 _Log.LogError("FTP connection failed. Unable to connect to FTP server with the provided settings.");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Eén poging: bestand onder een tijdelijke naam versturen, controleren en op zijn plaats zetten.
+        /// </summary>
+        private async Task<FtpStatus> UploadAndPublish(AsyncFtpClient ftpClient, string localFilePath, string remoteFilePath, int attempt, IContentPageBusyIndicator? page)
+        {
+            try
+            {
+                if (attempt > 1)
+                {
+                    page?.ShutDownMessages("Nieuwe poging " + attempt + " van " + MaxUploadAttempts + "...");
+                    await Task.Delay(_RetryDelay);
+                    // The previous attempt may have left a dead connection, so a new one is opened
+                    // with the settings that AutoConnect found.
+                    await ftpClient.Disconnect();
+                    await ftpClient.Connect();
+                }
+
+                var progress = new Progress<FtpProgress>(ftpProgress =>
+                {
+                    // Progress is shown with two decimals, so 42.5 percent appears as 42.50.
+                    page?.ShutDownMessages(ftpProgress.Progress.ToString("F2") + "% verstuurd...");
+                });
+
+                // Only the temporary file is overwritten here, for example one left by a broken
+                // attempt. Missing remote folders are not created (the false argument).
+                var incomingFilePath = remoteFilePath + IncomingSuffix;
+                var status = await ftpClient.UploadFile(localFilePath, incomingFilePath, FtpRemoteExists.Overwrite, false, FtpVerify.None, progress);
+                if (status != FtpStatus.Success)
+                    return status;
+
+                if (!await HasArrivedComplete(ftpClient, localFilePath, incomingFilePath))
+                    return FtpStatus.Failed;
+
+                return await ReplaceRemoteCopy(ftpClient, remoteFilePath) ? FtpStatus.Success : FtpStatus.Failed;
+            }
+            catch (Exception ex)
+            {
+                _Log.LogError(ex, "Error during FTP upload attempt {Attempt} of {MaxAttempts}", attempt, MaxUploadAttempts);
+                return FtpStatus.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Grootte van het verstuurde bestand vergelijken met het lokale bestand.
+        /// </summary>
+        private async Task<bool> HasArrivedComplete(AsyncFtpClient ftpClient, string localFilePath, string incomingFilePath)
+        {
+            var localSize = new FileInfo(localFilePath).Length;
+            var remoteSize = await ftpClient.GetFileSize(incomingFilePath, -1);
+            // A negative size means that the server cannot tell it. The Success status of the
+            // upload is then all there is to go by.
+            if (remoteSize < 0 || remoteSize == localSize)
+                return true;
+
+            _Log.LogError("FTP upload incomplete: {RemoteSize} of {LocalSize} bytes in {FilePath}", remoteSize, localSize, incomingFilePath);
+            return false;
+        }
+
+        /// <summary>
+        /// Vorige versie opzij zetten, de nieuwe op zijn plaats zetten en daarna de vorige verwijderen.
+        /// </summary>
+        private async Task<bool> ReplaceRemoteCopy(AsyncFtpClient ftpClient, string remoteFilePath)
+        {
+            var previousFilePath = remoteFilePath + PreviousSuffix;
+            // At every moment a complete copy exists under the real name or under the previous
+            // name. If an earlier attempt already moved the copy aside, there is no file under the
+            // real name and this move is skipped.
+            if (await ftpClient.FileExists(remoteFilePath)
+                && !await ftpClient.MoveFile(remoteFilePath, previousFilePath, FtpRemoteExists.Overwrite))
+                return false;
+
+            if (!await ftpClient.MoveFile(remoteFilePath + IncomingSuffix, remoteFilePath, FtpRemoteExists.Overwrite))
+                return false;
+
+            try
+            {
+                if (await ftpClient.FileExists(previousFilePath))
+                    await ftpClient.DeleteFile(previousFilePath);
+            }
+            catch (Exception ex)
+            {
+                // The new copy is in place, so a leftover previous copy does not fail the upload.
+                _Log.LogError(ex, "Error deleting previous backup on FTP server: {FilePath}", previousFilePath);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Na een mislukte upload de vorige versie terugzetten en het onvolledige bestand opruimen.
+        /// </summary>
+        private async Task RestorePreviousCopy(AsyncFtpClient ftpClient, string remoteFilePath)
+        {
+            var previousFilePath = remoteFilePath + PreviousSuffix;
+            var incomingFilePath = remoteFilePath + IncomingSuffix;
+            try
+            {
+                await ftpClient.Disconnect();
+                await ftpClient.Connect();
+
+                // Restoring goes first, so a failing delete cannot keep the previous copy away from
+                // its real name.
+                if (!await ftpClient.FileExists(remoteFilePath) && await ftpClient.FileExists(previousFilePath))
+                    await ftpClient.MoveFile(previousFilePath, remoteFilePath, FtpRemoteExists.Overwrite);
+
+                if (await ftpClient.FileExists(incomingFilePath))
+                    await ftpClient.DeleteFile(incomingFilePath);
+            }
+            catch (Exception ex)
+            {
+                // Nothing is lost here: a copy that was moved aside stays under its previous name,
+                // and the next run writes to the temporary name only until its copy is complete.
+                _Log.LogError(ex, "Error restoring previous backup on FTP server: {FilePath}", remoteFilePath);
             }
         }
     }
